The date picker form closes without a word when the user cancels, so the code that opened it cannot tell a cancellation from a picker that is still open. A click on the form itself, next to the picker, is also always taken as accepting the current value, which makes it easy to enter a date by accident. Callers should be able to hear that the user cancelled, and to choose that a click beside the picker counts as cancelling. Without that choice, such a click must keep reporting the value, and existing callers must see no difference.

The form has two ways to end. The picker raises its own click event, which arrives in DateTimePicker_Clicked, and a click on the form itself arrives in OnClick. Both finish with Close(), and both can raise DateTimePickerClicked first. What is missing is any outcome other than a value: a cancel leaves no trace for the caller, and a click on the form can only mean acceptance.

The silence on cancel comes from the handler. The picker signals cancel with a null DateTimeValue, and the handler reads that correctly, but its only response is to skip the event and close. The information reaches this class and is dropped there. The form click has the opposite problem: OnClick never asks whether the user meant to accept, it just takes _dateTimePicker.Value and reports it.

The obvious shortcut is to raise DateTimePickerClicked with the null value and let callers sort it out. I don't want that. Existing code subscribes to that event and has so far only had real values from the cancel check, so a handler that reads the value straight away could probably fail on null. Listening for the form closing is no better, because the form closes after a result as well as after a cancel, and a caller would have to remember whether a result came first. A separate event, DateTimePickerCancelled, says exactly one thing and leaves the existing one with its present meaning. A plain EventHandler is enough, since there is no value to carry.

For the click beside the picker I add a boolean property, ClickOutsideCancels, false by default. Turning every such click into a cancel would be simpler, but it would change what existing screens do: a user who is used to clicking beside the picker to accept would lose the entry. One caller I know of creates the wrapper, subscribes to DateTimePickerClicked, calls SetValue and later disposes it; it sets nothing else, so it keeps the behaviour it has today.

Take a picker whose value is 14 March 2024 09:30. At present a click on the form raises DateTimePickerClicked with that date and closes. With ClickOutsideCancels left at false the new code takes the same branch and gives the same result. With it set to true, the same click raises DateTimePickerCancelled, passes no date to anyone, and closes.

Now take the picker's own cancel, where e.DateTimeValue is null. Today the inner check fails, nothing is raised and the form closes. Afterwards the null check comes first, DateTimePickerCancelled is raised, and the form closes. If the picker instead delivers 14 March 2024 09:30, the handler still raises DateTimePickerClicked with that value, regardless of ClickOutsideCancels, because the property concerns only clicks on the form.

The order of the checks in the handler matters. At present the null test sits inside the test for a DateTimePickerClicked subscriber, so a form with no such subscriber never looks at the value at all. If I only added an else to the inner test, a caller interested solely in cancellation would hear nothing. Testing for null first and for subscribers second makes the two events independent. I raise the cancelled event before Close(), matching the order used for results, so a subscriber to either event runs at the same point. Both routes go through one small private method, ReportCancelled, which holds the subscriber check, so the two kinds of cancel cannot drift apart.

The comments need care too. The header says that clicking the form reports the current value, which is true only while the new property is false, and the comment in the handler says that cancel raises no event, which stops being true. Both have to describe the new behaviour. The event's own comment should limit its promise to the two routes that raise it: a form closed from code goes through neither, and I don't want to suggest it counts as a cancellation.

A test should pin down four cases: a null from the picker raises only the cancelled event; a date from the picker raises only the clicked event, whatever the property says; a form click with the default setting reports the picker's value; and a form click with the property set raises only the cancelled event. Each should also check that the form closes and that having no subscribers is harmless. The null case deserves a variant with a subscriber to the cancelled event alone, since that is the combination the present nesting would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Hosts a DateTimePicker inside an OverlayForm and re-raises the picker's result through its own
  * DateTimePickerClicked event, closing the form after each result. Callers use SetValue before
- * showing the form. Clicking the form itself also reports the current value and then closes.
+ * showing the form. Clicking the form itself also reports the current value and then closes,
+ * unless ClickOutsideCancels is set, in which case such a click counts as a cancellation.
+ * Cancelling raises DateTimePickerCancelled instead of DateTimePickerClicked.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +16,21 @@
     {
         public event DateTimePickerClickedEventHandler DateTimePickerClicked;
 
+        /// <summary>
+        /// Raised just before the form closes when the user cancels in the picker, or clicks
+        /// beside it while ClickOutsideCancels is set. No value is reported in either case.
+        /// </summary>
+        public event EventHandler DateTimePickerCancelled;
+
         private bool _disposed;
 
         private DateTimePicker _dateTimePicker = new DateTimePicker();
+
+        /// <summary>
+        /// Decides what a click on the form itself, beside the picker, means. When false, which
+        /// is the default, the click accepts the current value. When true, it cancels.
+        /// </summary>
+        public bool ClickOutsideCancels { get; set; }
 
         public DateTimePickerWrapper()
         {
@@ -48,8 +62,14 @@
 
         protected override void OnClick(EventArgs e)
         {
-            if (DateTimePickerClicked != null)
+            if (ClickOutsideCancels)
+            {
+                ReportCancelled();
+            }
+            else if (DateTimePickerClicked != null)
+            {
                 DateTimePickerClicked(this, new DateTimePickerClickedEventArgs(_dateTimePicker.Value));
+            }
             Close();
         }
 
@@ -76,13 +96,24 @@
 
         private void DateTimePicker_Clicked(object sender, DateTimePickerClickedEventArgs e)
         {
-            if (DateTimePickerClicked != null)
+            // Cancel passes null. It is tested first so that it is reported even when nobody
+            // listens for results. The form closes either way.
+            if (e.DateTimeValue == null)
             {
-                // Cancel passes null, so no event is raised but the form still closes.
-                if (e.DateTimeValue != null)
-                    DateTimePickerClicked(this, new DateTimePickerClickedEventArgs(e.DateTimeValue));
+                ReportCancelled();
+            }
+            else if (DateTimePickerClicked != null)
+            {
+                DateTimePickerClicked(this, new DateTimePickerClickedEventArgs(e.DateTimeValue));
             }
             Close();
         }
+
+        // Only raises the event; closing the form is left to the click handlers.
+        private void ReportCancelled()
+        {
+            if (DateTimePickerCancelled != null)
+                DateTimePickerCancelled(this, EventArgs.Empty);
+        }
     }
 }
